The game keeps a list of the accounts that have signed in on this device, but only the code handling the SDK's accountId message can make sense of it. A login screen that wants to offer earlier accounts would have to read the raw saved string and split it itself. Nor is it recorded which account came most recently, so there is nothing to preselect. Other scripts should be able to ask for the known accounts and for the latest one. Lists already saved on devices must keep working, and the login request must stay as it is.

When an accountId message arrives, the handler reads the "accountId" entry from PlayerPrefs, splits it on the pipe and fills a local list called lid. That list lives only inside the branch. It decides whether the incoming id is new to the device, and no other script can get at it. The knowledge of how the string is laid out, including the special case for an empty string, is locked in a private message handler.

The second gap is recency. The check after the login request only asks whether lid already contains param[1], so an account that is already known leaves no trace when it comes back. Suppose the stored string is "1001|1002" and "accountId:1001" arrives. Today the login request goes out, the Contains check finds 1001, and nothing in that saved string tells anyone that 1001 was the one just used. The last entry is at best the account that was added last, which is a different question.

I want two static reads on this class: GetAccounts for the list and GetLastAccount for the most recent id. Static fits because CallJavaCommand is already static and the login, settings and mall panels already call it without holding an instance, so a panel can ask for accounts the same way. The class also owns the stored entry, so the parsing belongs here and not in a panel.

For the list, I move the existing parsing into GetAccounts and let the handler call it, so there is one reader of that string instead of two that could drift apart. The blank case has to come along: splitting an empty string yields one empty element, and a fresh install would then seem to know an account with no name. With nothing stored, GetAccounts returns a list with zero entries; with "1001|1002" it returns those two in that order. The element loop becomes a single AddRange, which adds the same segments in the same order. Each call builds a new list, so a caller that sorts or trims its copy does not disturb anything saved, and the handler can go on using its own.

For recency, I considered moving the returning account to the end of the existing list. That would need no new entry, but it would change the meaning of a saved value whose order today reflects first appearance, and every login would rewrite it. A separate entry, "lastAccountId", is simpler: it holds one id and leaves the old string alone. In the example above, the new code stores "1001" there while the list entry is untouched, and GetLastAccount then returns "1001".

The write goes right after the login request and before the check for a new account, because it has to happen for known and unknown ids alike. It uses param[1], the same value that is sent with the request, so the remembered id and the requested id cannot differ. It does mean the value records which account the SDK handed over last, not that the server accepted it. The handler has no reply at that point, and the device list is judged on the same footing, so I describe it that way in the comment.

Devices that already have a list but have never run this code will have no "lastAccountId" yet. I return an empty string there and do not guess from the list, since its last entry may not be the latest user. The next accountId message fills it in. A screen that preselects an account therefore has to treat an empty result as nothing to preselect, and the return description says so.

A test should pin down an empty store giving an empty list and an empty last account, "1001|1002" giving both ids in order, and a message for an already known account changing the last account while the list stays "1001|1002". It should also confirm that editing a returned list does not affect the next read. The opening comment of the file describes what PlayerPrefs holds, so it has to mention the extra value too.

@@ -2,7 +2,8 @@
  * Connects the game to the Android activity. On start it asks the activity for the channel id.
  * Strings of the form key:value passed to MessageFromSDK then send HTTP requests through
  * NetWorkManager and update GameData and PlayerPrefs. PlayerPrefs holds a pipe-separated list of
- * accounts seen on this device and a one-time activation flag.
+ * accounts seen on this device, the account that came last, and a one-time activation flag. Other
+ * scripts read the accounts through GetAccounts and GetLastAccount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +31,7 @@
         string[] param = arg.Split(':');
         if (param[0] == "accountId")
         {
-            string id = PlayerPrefs.GetString("accountId");
-            List<string> lid = new List<string>();
-
-            // An empty stored string means no account is saved yet, so the list starts empty
-            // instead of holding one blank entry.
-            if (id != string.Empty)
-            {
-                string[] d2 = id.Split('|');
-                for (int i = 0; i < d2.Length; i++)
-                {
-                    lid.Add(d2[i]);
-                }
-            }
+            List<string> lid = GetAccounts();
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("cmd", "6");
@@ -50,6 +39,8 @@
             // The login request goes out for every accountId message, whether or not the account
             // is new to this device.
             NetWorkManager.Instance.Connect_Http(dic);
+            // Known accounts are recorded here too; the list below only changes for new ones.
+            PlayerPrefs.SetString("lastAccountId", param[1]);
 
             //从未登入过游戏
             if (!lid.Contains(param[1]))
@@ -100,6 +91,34 @@
     }
 
     /// <summary>
+    /// 获取本机登入过的账号列表
+    /// </summary>
+    /// <returns>账号列表，没有账号时为空列表</returns>
+    public static List<string> GetAccounts()
+    {
+        string id = PlayerPrefs.GetString("accountId");
+        List<string> lid = new List<string>();
+
+        // An empty stored string means no account is saved yet, so the list stays empty
+        // instead of holding one blank entry.
+        if (id != string.Empty)
+        {
+            lid.AddRange(id.Split('|'));
+        }
+        return lid;
+    }
+
+    /// <summary>
+    /// 获取SDK最近一次传来的账号
+    /// </summary>
+    /// <returns>账号，还没有记录时为空字符串</returns>
+    public static string GetLastAccount()
+    {
+        // This is the account the SDK handed over last, whether or not the server accepted it.
+        return PlayerPrefs.GetString("lastAccountId");
+    }
+
+    /// <summary>
     /// 调用Java代码
     /// </summary>
     /// <param name="command">调用的命令名称</param>
